When a save callback goes wrong partway, the live document can be left damaged. If writing the edited file fails, nothing puts the previous content back. On a file's first save, the existing fallback has no copy to restore from. An empty download overwrites the document with nothing, and when the fallback does run, the document server is still told the save succeeded.

A failed save should leave the previous content in place wherever possible and be answered as an error. The action log should show which stage failed and whether the restore worked, so an administrator can act on it.

The save branch already means to recover from a bad update: if the live file is missing after the write, it copies fileurl back over file_physical_path and logs that the previous version was restored. The trouble is where that fallback sits. It is reached only when File.WriteAllBytes returns normally and the file then does not exist, which hardly ever happens. The realistic failure is WriteAllBytes throwing, and that goes straight to the outer catch, which answers with an error and logs ex.Message but never touches the file.

That matters because WriteAllBytes truncates its target before writing. A full disk or a storage error midway leaves the live document empty or cut short, while a good copy of the old content sits beside it. The restore therefore belongs around the write itself, with the existing check kept as a second line of defence.

The fallback has a second hole on the first save. fileurl starts as an empty string, and the branch that makes the initial backup puts the new path in p without passing it on. File.Copy with an empty source path throws an ArgumentException, so the restore cannot work for exactly the files that have only one backup. Setting fileurl to p right after the copy succeeds closes that. When an earlier history row exists, fileurl is presumably filled from that row, and I leave that alone.

Then there is the reply. After the fallback restores the old version, control falls through to the shared reply at the end, whose comment says it is the same whether a save was applied or nothing was needed. The document server is told all is well although the user's edits are gone. That branch should write an error object and return. The outer catch already reports a failed write as an error, so rethrowing after the restore gives the right answer there.

An empty download is the quiet version of the same problem. DownloadData can return a zero-length array without throwing, and today those zero bytes replace the document and go on into the history copy as a successful save. No office document is zero bytes long, so I treat this as a failed download and throw before anything is written. Moving the write out of the using block also makes the order plain: until the whole download has arrived and is known to hold something, the live file is untouched and needs no restore.

I consider writing to a temporary file and swapping it in, which would avoid most partial writes. It would also change how the live file is replaced, including its permissions, and it would still need a recovery story when the swap fails. The code already keeps copies for the purpose of restoring, so making that path work is the smaller step. Its limit is that the restored content is only as recent as the copy fileurl names. If an earlier save wrote the live file but failed while recording history, the copy is one version behind, which is still better than a truncated document.

The restore can fail too, for example when the target is locked by another process. If it threw from inside the catch around the write, it would hide the exception that explains the original failure. So RestorePreviousVersion catches a failure of its own File.Copy, logs it with a distinct text, and returns, after which the original exception is rethrown. The success entry keeps its present wording, 更新文档失败，已还原上一版本, and is written outside the try so that a logging problem is not mistaken for a copy problem.

The outer log entry also needs to say where things went wrong. A bare message about access or a missing path could come from the backup, the write or the history copy. A step variable declared before the try and updated at each stage is enough, and it goes in front of ex.Message in the last argument. The action name 在线编辑office文档回调报错 and the reply text stay the same, so anyone filtering on them is unaffected.

Take a first save where the disk fills during the write. Today the live file is left truncated, and the error entry in the log gives only the system message as its detail. With the new lines, the backup at p is copied back, the restore is logged, and the error entry reads 写入文档： followed by that message. Take a url that returns zero bytes: today the document becomes empty and the log says 成功更新文档; afterwards the file keeps its content, the reply carries error 1, and the entry reads 下载文档：下载的文档内容为空.

A test should pin down those two cases, plus a write failure when the restore also fails, where both log entries must appear and the outer one must carry the write's message rather than the restore's. It should also check that an ordinary non-empty save still reaches the history copy.

@@ -93,6 +93,8 @@
             Response.Write("{\"error\":1,\"message\":\"file not exist\"}");
             return;
         }
+        //当前处理步骤，报错时写入操作日志
+        string step = "读取回调请求";
         try
         {
             //读取流
@@ -119,6 +121,7 @@
                 if (new Uri(data["url"].ToString()).GetLeftPart(UriPartial.Authority) != new Uri(System.Configuration.ConfigurationManager.AppSettings["OnlyOfficeServerUrl"]).GetLeftPart(UriPartial.Authority)) { Response.Write("{\"error\":1,\"message\":\"illegal fileurl\"}"); return; }
                 string fileurl = "";
                 string p = ""; //路径变量，用在操作文件中
+                step = "备份原文件";
                 //先备份一份副本到新路径
                 string newFilename = "";
                 string rewriteUrl = "";
@@ -143,19 +146,39 @@
                     // File.Copy without the overwrite flag throws if the target already exists,
                     // which sends the request to the catch.
                     File.Copy(file_physical_path, p);
+                    //首次保存时，刚备份的原文件就是可还原的上一版本
+                    fileurl = p;
                     //添加备份原始文件操作日志
                     Common.InsertActionLog("在线编辑文档", visitcode, "", oauser, "备份原文件到新路径", "新路径：" + p);
                     //添加数据库记录文件历史版本,标识为原始版本
                     conn.ExecSQL("insert into mis_uploader_file_history(file_url,file_weburl,visitcode,inputor,origin_flag)values('" + p.Replace("'", "''") + "','" + rewriteUrl.Replace("'", "''") + "','" + visitcode.Replace("'", "''") + "','" + oauser.Replace("'", "''") + "',1)");
                 }
                 //服务器从指定url地址下载文件到指定路径，覆盖原文件
+                step = "下载文档";
+                byte[] bits;
                 using (WebClient client = new WebClient())
+                {
+                    // Nothing is written until the whole download has arrived, so a failure here
+                    // leaves the live file as it was.
+                    bits = client.DownloadData(data["url"].ToString());
+                }
+                //空内容不是有效的office文档，不能覆盖原文件
+                if (bits.Length == 0) { throw new InvalidDataException("下载的文档内容为空"); }
+                step = "写入文档";
+                try
                 {
                     // The downloaded bytes replace the live file in place, and the backup or
                     // earlier history copy keeps the prior content.
-                    byte[] bits = client.DownloadData(data["url"].ToString());
                     File.WriteAllBytes(file_physical_path, bits);
                 }
+                catch (Exception)
+                {
+                    // A failed write can leave the live file truncated, so the prior content is
+                    // put back before the error is reported.
+                    RestorePreviousVersion(fileurl, file_physical_path, visitcode, oauser);
+                    throw;
+                }
+                step = "保存历史版本";
                 if (File.Exists(file_physical_path))
                 {
                     //添加文件历史记录，自动以时间戳为新文件命名，防止文件覆盖
@@ -171,9 +194,10 @@
                 }
                 else
                 {
-                    //更新文档失败则复制上一版本替换
-                    File.Copy(fileurl, file_physical_path, true);
-                    Common.InsertActionLog("在线编辑文档", visitcode, "", oauser, "更新文档失败，已还原上一版本", "");
+                    //更新文档失败则复制上一版本替换，并告知文档服务器保存未成功
+                    RestorePreviousVersion(fileurl, file_physical_path, visitcode, oauser);
+                    Response.Write("{\"error\":1,\"message\":\"更新文档失败，管理员可查看操作日志\"}");
+                    return;
                 }
             }
             // The same reply is sent whether a save was applied or the status needed no action.
@@ -183,8 +207,26 @@
         {
             // The client gets a fixed message, and the exception text goes only to the action log.
             Response.Write("{\"error\":1,\"message\":\"出现错误，管理员可查看操作日志\"}");
-            Common.InsertActionLog("在线编辑文档", visitcode, "", oauser, "在线编辑office文档回调报错", ex.Message);
-        }
+            Common.InsertActionLog("在线编辑文档", visitcode, "", oauser, "在线编辑office文档回调报错", step + "：" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 用上一版本的副本还原文档，复制失败只记录日志，不抛出异常
+    /// </summary>
+    private void RestorePreviousVersion(string backuppath, string targetpath, string visitcode, string oauser)
+    {
+        try
+        {
+            File.Copy(backuppath, targetpath, true);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so the error that made the restore necessary is still the one reported.
+            Common.InsertActionLog("在线编辑文档", visitcode, "", oauser, "更新文档失败，还原上一版本报错", ex.Message);
+            return;
+        }
+        Common.InsertActionLog("在线编辑文档", visitcode, "", oauser, "更新文档失败，已还原上一版本", "");
     }
 
     /// <summary>
